Setting up the profile scene's child screens is written out by hand for each screen: load the prefab, parent it, rename it, store its handles. The lookup of the music and sound objects also exists twice. The name-based scan of the children and the setup code must agree on names and fields, and nothing keeps them in step. Adding or renaming a screen should need one name, one creation step and one place that assigns handles. The same prefabs, child names, creation order, initially hidden achievement popup and cached handles must come out as today.

InstaintiateAndGetAllHandles does two jobs at once. It creates four children from prefabs, and it fills the private fields that hold their transforms and components. Each child gets its own copy of the same steps: load from menu_scene_prefab, instantiate, set the parent, set the name. Three of them then continue with a transform assignment and a GetComponent call. Only the names and the fields differ between the copies.

The same class already has GetAllScreenHandler, whose summary says it recaches child transforms and components by scanning direct children by name, and looks up the music and sound handles only when they are not cached. So the knowledge of which field belongs to which child exists twice, and so does the search for MusicController. If someone adds a screen to one method and forgets the other, the code compiles and the scan simply leaves that field alone. I want one of the two to own the assignment.

The scan is the better owner. It works from the names, which are the only thing the children and the fields have in common, and its summary already promises to cover the music and sound objects. The setup method can then shrink to a list of what to create, followed by one call to the scan. The reverse, having the scan lean on the setup code, makes no sense, because setup creates objects and a rescan must not.

The second repeated thing is the prefab path. Looking at the four LoadResource calls, the part after the folder is always identical to the name the child receives afterwards: userdata, profilescreen, AchievementPopUp and popup_message_screen. The casing matches too. That means the child name is enough to derive the path, and the folder can be a single constant, PREFAB_FOLDER. I do not need a separate table mapping names to paths.

The popup message screen is the odd one out, since its name is a bare string in the setup method while the others use ScreenNames. I add POPUP_MESSAGE there with the same value, popup_message_screen. It still gets no cached handle: the present comment says the Escape handler reaches it only through static members, and the summary of the scan says unmatched children are skipped. So having it among the children during the scan is harmless.

As a concrete example, take the user data panel. Today the path is the literal menu_scene_prefab/userdata and the instance is renamed to ScreenNames.USERDATA, which is userdata. With CreateChildScreen, the argument is userdata, the path becomes menu_scene_prefab/ plus userdata, and the instance receives the name userdata. The loaded resource and the resulting child name are the same strings as before. The achievement popup works the same way with AchievementPopUp in both places.

Order deserves care, because Instantiate runs the Awake of an active prefab immediately. The four creations stay in their current sequence. The achievement popup is switched off before the message popup is created today, so CreateChildScreen returns the GameObject and I call SetActive(false) on it right there. Deferring that until after the scan would be slightly tidier to read, but it would let the message popup wake up while the achievement popup is still active, and I see no reason to risk that.

Switching the achievement popup off before the scan raises the question whether the scan still finds it. It does: Transform.GetChild and the child count include inactive children, and GetComponent works on an inactive object when called directly on it. GameObject.Find would not return an inactive object, but the scan described in the summary goes through the direct children, so that limitation does not apply to the screens.

The other edge is a child with a duplicate name. Suppose the controller already has a child called userdata in the scene. The present setup code ignores it and stores the transform of the instance it has just created. The scan would visit both, and its summary states that a later child overwrites an earlier one. A newly parented object goes to the end of the child list, so the instance from CreateChildScreen is visited last and wins. The stored handle is therefore the same one, and I leave a comment saying that this depends on the order.

The fields are now filled after all four instances exist, instead of one by one in between. Those assignments are to private fields, and everything still happens inside the one setup call, so other classes cannot read a half-filled state through them directly. The one thing that could notice is a child whose Awake calls a public method on this controller during its own creation. That is probably not happening, since the order of creation would already make it fragile, but it is worth checking against the four prefabs.

The music and sound lookups lose their second copy. In the setup method they run after the last child is created, and through the scan they still do. The conditions are the same: the search happens only while the handle is null, and a missing object leaves it null. The remark that InitScreen calls Play without a check is still useful, so I move it next to the remaining MusicController search rather than dropping it. I do not change what happens when that object is absent.

For callers nothing should move. Other screens call RunAnimation, UpdateUserDataOnScreen, OpenStore and BackButtonPress on this controller, and UserDataScreen sets currentPopUpType on it. None of those signatures or members is touched. A prefab that cannot be loaded still fails inside Instantiate as it does now, because CreateChildScreen passes the loaded result straight on, just as the present lines do.

I considered going further and driving creation from an array of names. With four screens, one of which has to start hidden, the array would need a special case or a second array of flags, and the explicit calls are shorter and easier to follow. A generic method that returns the component was another option, but it would keep the field assignments in the setup method and so leave the two places that have to agree.

A test should pin down what a rescan and the first setup have in common. After Awake, the controller should have children named userdata, profilescreen, AchievementPopUp and popup_message_screen in that order, with AchievementPopUp inactive. The cached handles should point at those instances, also when a child named userdata was present beforehand. The summaries on ScreenNames and GetAllScreenHandler also have to change, since a constant there now decides which prefab is loaded as well as what the child is called.

@@ -14,8 +14,9 @@
 
     #region PROTECTED VARIABLES - CLASS
     /// <summary>
-    /// Child object names; InstaintiateAndGetAllHandles renames each instantiated prefab to one of
-    /// these so that GetAllScreenHandler's switch can match children by name.
+    /// Child object names. All but NONE are also the prefab names inside PREFAB_FOLDER:
+    /// CreateChildScreen loads the prefab by this name and gives the instance the same name, so
+    /// that GetAllScreenHandler's switch can match children by name.
     /// </summary>
     protected class ScreenNames
     {
@@ -23,10 +24,16 @@
         public const string PROFILESCREEN = "profilescreen";
         public const string USERDATA="userdata";
 		public const string ACHIVEMENT_POPUP= "AchievementPopUp";
+		public const string POPUP_MESSAGE = "popup_message_screen";
     }
     #endregion
 
 	#region PRIVATE VARIABLES 
+	/// <summary>
+	/// Resource folder that holds the prefab of every child screen.
+	/// </summary>
+	private const string PREFAB_FOLDER = "menu_scene_prefab/";
+
 	private Transform m_transUserData;
 	private Transform m_transProfileScreen;
 	private Transform m_transScrollPanelScreen;
@@ -119,7 +126,9 @@
 
     #region PRIVATE VARIABLES
     /// <summary>
-    /// Recaches child transforms and components by scanning direct children by name; children
+    /// The one place that assigns the screen, music and sound handles; it runs once the children
+    /// have been created and can be run again to recache them.
+    /// Caches child transforms and components by scanning direct children by name; children
     /// matching no case are skipped, and a later child with a duplicate name overwrites the earlier
     /// one. The music and sound handles are looked up only when not already cached and stay null if
     /// the named objects are absent.
@@ -155,6 +164,8 @@
 
         if (MusicControlHandle == null)
         {
+            // InitScreen calls Play on MusicControlHandle without a check, so an object named
+            // MusicController with that component must already exist in the scene when this runs.
             GameObject _objClientController = GameObject.Find("MusicController");
             if (_objClientController != null)
             {
@@ -172,62 +183,39 @@
         }
     }
 
+    /// <summary>
+    /// Creates every child screen of the scene, then leaves the caching of all handles to
+    /// GetAllScreenHandler.
+    /// </summary>
     private void InstaintiateAndGetAllHandles()
     {
-        {
-            GameObject _objScreenHandle = null;
-            
-            // Each prefab is loaded, instantiated, parented under this controller and renamed to
-            // its ScreenNames constant, replacing the "(Clone)" name Unity gives instances, so
-            // name-based lookups match.
-            _objScreenHandle = (GameObject)Instantiate(AssetBundles.LoadResource("menu_scene_prefab/userdata", null, typeof(GameObject)));
-            _objScreenHandle.transform.parent = transform;
-            _objScreenHandle.name = ScreenNames.USERDATA;
-            m_transUserData = _objScreenHandle.transform;
-            obj_UserDataScreen = m_transUserData.GetComponent<UserDataScreen>();
-
-            _objScreenHandle = (GameObject)Instantiate(AssetBundles.LoadResource("menu_scene_prefab/profilescreen", null, typeof(GameObject)));
-            _objScreenHandle.transform.parent = transform;
-            _objScreenHandle.name = ScreenNames.PROFILESCREEN;
-            m_transProfileScreen = _objScreenHandle.transform;
-            obj_ProfileScreen = m_transProfileScreen.GetComponent<ProfileScreen>();
-
-			_objScreenHandle = (GameObject)Instantiate(AssetBundles.LoadResource("menu_scene_prefab/AchievementPopUp", null, typeof(GameObject)));
-			_objScreenHandle.transform.parent = transform;
-			_objScreenHandle.name = ScreenNames.ACHIVEMENT_POPUP;
-			m_transAchievementPopUp = _objScreenHandle.transform;
-			obj_AchievementPopUp = m_transAchievementPopUp.GetComponent<AchievementPopUp>();
-			// The achievement popup starts hidden; RunAnimation shows it later.
-			m_transAchievementPopUp.gameObject.SetActive(false);
-
-            // This instance is not cached; the Escape handler reaches PopupMessageScreen only
-            // through its static members.
-            _objScreenHandle = (GameObject)Instantiate(AssetBundles.LoadResource("menu_scene_prefab/popup_message_screen", null, typeof(GameObject)));
-            _objScreenHandle.transform.parent = transform;
-            _objScreenHandle.name = "popup_message_screen";
-
-            // InitScreen calls Play on MusicControlHandle without a check, so an object named
-            // MusicController with that component must already exist in the scene when this runs.
-            if (MusicControlHandle == null)
-            {
-                _objScreenHandle = GameObject.Find("MusicController");
-                if (_objScreenHandle != null)
-                {
-                    MusicControlHandle = _objScreenHandle.GetComponent<MusicController>();
-                }
-            }
-
-            if (SoundMangerHandle == null)
-            {
-                _objScreenHandle = GameObject.Find("SoundManager");
-                if (_objScreenHandle != null)
-                {
-                    SoundMangerHandle = _objScreenHandle.GetComponent<SoundManager>();
-                }
-            }
-
-            _objScreenHandle = null;
-        }
+        CreateChildScreen(ScreenNames.USERDATA);
+        CreateChildScreen(ScreenNames.PROFILESCREEN);
+
+        // The achievement popup starts hidden; RunAnimation shows it later. The scan below still
+        // finds it, because GetChild returns inactive children too.
+        CreateChildScreen(ScreenNames.ACHIVEMENT_POPUP).SetActive(false);
+
+        // This instance is not cached; the Escape handler reaches PopupMessageScreen only
+        // through its static members.
+        CreateChildScreen(ScreenNames.POPUP_MESSAGE);
+
+        // New children come last in the child order, so the scan ends up with the instances made
+        // here even if the scene already holds a child of the same name.
+        GetAllScreenHandler();
+    }
+
+    /// <summary>
+    /// Loads the prefab of the given name, instantiates it and parents it under this controller.
+    /// The instance is renamed to the same name, replacing the "(Clone)" name Unity gives
+    /// instances, so name-based lookups match.
+    /// </summary>
+    private GameObject CreateChildScreen(string strScreenName)
+    {
+        GameObject _objScreenHandle = (GameObject)Instantiate(AssetBundles.LoadResource(PREFAB_FOLDER + strScreenName, null, typeof(GameObject)));
+        _objScreenHandle.transform.parent = transform;
+        _objScreenHandle.name = strScreenName;
+        return _objScreenHandle;
     }
 
 
